The link tests share one pseudo-terminal for the whole class, but closing each test's port is left to the test. MenuReceive_BringsTheValuesAndMarksThemTheInstruments and Stop_DuringAReadOfTheListOnly_LeavesTheLinkAsItWas never close theirs. Any test whose assert fails stops before its close. The next test then opens a second port on the same link while the old one is still open, and the two can compete for the device's replies. One failure can then make unrelated tests fail, or make them pass for the wrong reason. Every port should be closed before the next test connects and when the class ends, whatever happened in the test.

DeviceFixture starts socat once for the whole class. Every link test calls Connect, which builds a fresh TaskMgr, gives it a new STDComm as LULCom and points it at the same Link. LoadComSet then probably opens the port with those settings. After that, the fixture no longer holds the TaskMgr. Closing the port is up to each test, and where a test does it at all, it is the last statement, task.LULCom.PortClose().

That leaves two gaps. MenuReceive_BringsTheValuesAndMarksThemTheInstruments ends on its asserts and never closes its port. The Stop test ends with the using block around the dialog and never closes its port either. The five tests that do close only do so if every assert before the close passed. A failing Assert.Equal throws and skips the close. The header comment even says it plainly: "most of them close the port".

A port left open matters here because the device is one process behind one pseudo-terminal. The fixture's own comment already warns that a request sent at the wrong moment "would shift every later reply". A second SerialPort on the same pty is probably not exclusive on this platform. If the earlier TaskMgr still has the link open, its port can read bytes the device sends in answer to the next test's requests. A failure in WriteAll_SendsEveryItemOfTheDownload could then show up as a missing reply in ReadAll_BringsTheInstrumentsValues. The same goes for the tests that run after the never-closed MenuReceive, depending on the order xUnit picks. That order is not the file order, so the damage can move around between test sets.

Take a run where the read-back in WriteAll finds one item wrong. Today that Assert.Equal throws, PortClose is never reached, and the TaskMgr with its open port stays alive. The next test, say OneItemWrite_OutOfRange_IsRefusedAndLeavesTheValue, sends "0040" for item 3 while two ports are open on the link. Whether it sees _OutRange depends on which port reads the reply first. With the fixture in charge of closing, the WriteAll port is closed inside the next Connect, before the new TaskMgr is created. The OneItemWrite test then meets a link with only its own port on it.

I want the closing to live in the fixture, because the fixture is the one object that exists for the whole class and hands out every TaskMgr that touches the link. It keeps a reference to the TaskMgr from its last Connect whose port is still open. A new Release method closes that port and forgets the reference. Connect calls Release before it builds the next TaskMgr, and Dispose calls it before it kills socat. A test that dies halfway therefore cannot carry its port into the next test, and the last test's port is closed while the device is still there to see it.

The code itself suggests other routes. One is to wrap each test body in try/finally around its PortClose. That puts the same five lines in seven places and re-indents every test, and a later test could still forget it. Another is to make the test class IDisposable, since xUnit builds a new instance per test and disposes it. But then the class would need its own record of the task, and every test would still have to change how it connects. The fixture already hands out the TaskMgr, so it can record it at no extra cost.

The tests still close at their end, but now through _device.Release() in place of task.LULCom.PortClose(). A test that passes therefore frees the link as soon as it is done, as before. The two tests that never closed now do so as well. In the Stop test, the release comes after the using block, once the dialog is disposed and EndFlag is set.

This needs Release to be safe to call more than once. The test calls it at its end, and the next Connect calls it again. I do not know whether STDComm.PortClose copes with a port that is already closed. So Release does not rely on that: after the first call the reference is null, and any later call returns without touching STDComm. The reference is cleared before PortClose is called. If a close throws, the next Connect does not try the same broken close again and fail for a reason that belongs to the earlier test.

Dispose gets a try/finally. If closing the last port throws, socat is still killed, and the HasExited check before Kill stays as it was with its comment. Without that, a throwing close would leave socat and the mono device running after the test run.

The order inside Connect matters. Release runs first, then TestTask.Create and the port settings. The reference is stored just before return task, so a Connect that throws while loading the port settings records nothing. In that case there is probably no open port to close anyway.

What callers see: Connect still returns a TaskMgr set up exactly as before, with the same Port, Speed, Databit, Parity, Stopbit and TimeOut, then Live, RDFStat _LULFile and OnlineStat _Online. The only difference is that calling Connect again now closes the previous TaskMgr's port. Any code that kept using an earlier TaskMgr on the link after a later Connect would find its port closed. No test in this class does that, since each works on the one task it got from its own Connect.

The edge cases are small. Release before any Connect does nothing, which matters for the first test and for a class whose only tests run without a link. The last two tests, WriteAll_HoldsTheClockOnlyWhenTheTimeSetFlagIsOn and ComErrMk_MapsTheReplyToItsCode, use TestTask.Create directly and never go through Connect. The fixture never records them and never closes anything for them, which is right because they open no port. The Stop test may still have the dialog's read thread winding down when its port is closed. That thread already outlived the test before, but on an open port. Closing it is the point of this work.

There is no new assertion to add for this. What the change pins down is that one test's assert failure can no longer decide another test's outcome. The header comment needs rewording, because "most of them close the port with PortClose at the end" stops being true. It should say that the fixture closes the last port before it joins the next one and when it ends, and that each test hands its port back through Release.

@@ -1,8 +1,10 @@
 /*
  * Runs TaskMgr against Device.exe over a pseudo-terminal that socat creates, so reads and writes
  * go through the real serial code. DeviceFixture starts socat once for the class, and each link
- * test calls Connect for a fresh TaskMgr on that link; most of them close the port with PortClose
- * at the end. The tests read every item, write every item and read them back, refuse an
+ * test calls Connect for a fresh TaskMgr on that link and hands its port back with Release at the
+ * end. The fixture also closes the last port itself before it joins the next TaskMgr and when it
+ * ends, so a test that fails before its end can't leave a second reader on the link. The tests
+ * read every item, write every item and read them back, refuse an
  * out-of-range value, drive the transfer dialog formSubDisp_TRS and abort a write thread. The last
  * two need no link: they check the clock items of the write list and how ComErrMk turns a reply
  * into an Ecst code.
@@ -28,6 +30,10 @@
         /// </summary>
         public readonly string Link = Path.Combine(Path.GetTempPath(), "pelreto-tty-" + Process.GetCurrentProcess().Id);
         private readonly Process _socat;
+        /// <summary>
+        /// The TaskMgr from the last Connect whose port is still open, or null.
+        /// </summary>
+        private TaskMgr _open;
 
         public DeviceFixture()
         {
@@ -56,6 +62,9 @@
         /// </summary>
         public TaskMgr Connect()
         {
+            // A port an earlier test left open would be on the same link as the new one and could
+            // take replies meant for it, so it is closed first.
+            Release();
             TaskMgr task = TestTask.Create();
             // The port settings are filled in before LoadComSet, which takes them all as
             // arguments: 9600 baud, 7 data bits, even parity, one stop bit and a timeout of 1000.
@@ -73,15 +82,40 @@
             task.Live = true;
             task.RDFStat = ERDFs._LULFile;
             task.OnlineStat = OnlineStatus._Online;
+            _open = task;
             return task;
         }
 
+        /// <summary>
+        /// Closes the port of the TaskMgr from the last Connect. Each port is closed only once, so
+        /// a later call, or the next Connect after it, does nothing more.
+        /// </summary>
+        public void Release()
+        {
+            if (_open == null)
+            {
+                return;
+            }
+            TaskMgr task = _open;
+            // Cleared before the close, so a close that throws isn't tried again by the next Connect.
+            _open = null;
+            task.LULCom.PortClose();
+        }
+
         public void Dispose()
         {
-            // Kill on a process that has already exited throws, so the check comes first.
-            if (!_socat.HasExited)
-            {
-                _socat.Kill();
+            try
+            {
+                // The last test's port is closed while socat still runs.
+                Release();
+            }
+            finally
+            {
+                // Kill on a process that has already exited throws, so the check comes first.
+                if (!_socat.HasExited)
+                {
+                    _socat.Kill();
+                }
             }
         }
     }
@@ -111,7 +145,7 @@
             Assert.Equal(31, task.DataRD[TestTask.Key(3)]);
             Assert.Equal(2010, task.DataRD[TestTask.Key(0)]);
             Assert.Equal(257, task.DataRD[TestTask.Key(160)]);
-            task.LULCom.PortClose();
+            _device.Release();
         }
 
         [Fact]
@@ -162,7 +196,7 @@
             {
                 Assert.Equal(pair.Value, task.DataRD[pair.Key]);
             }
-            task.LULCom.PortClose();
+            _device.Release();
         }
 
         [Fact]
@@ -184,7 +218,7 @@
             task.DataRD[TestTask.Key(3)] = 0;
             Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(task.OCK.ConnectNo, 3, 0, 0));
             Assert.Equal(31, task.DataRD[TestTask.Key(3)]);
-            task.LULCom.PortClose();
+            _device.Release();
         }
 
         [Fact]
@@ -205,7 +239,7 @@
             task.DataRD[TestTask.Key(65)] = 0;
             Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(task.OCK.ConnectNo, 65, 0, 0));
             Assert.Equal(0x0123, task.DataRD[TestTask.Key(65)]);
-            task.LULCom.PortClose();
+            _device.Release();
         }
 
         [Fact]
@@ -222,6 +256,7 @@
             Assert.Equal(ERDFs._LULFile, task.RDFStat);
             Assert.Equal(OnlineStatus._Online, task.OnlineStat);
             Assert.Equal(31, task.DataRD[TestTask.Key(3)]);
+            _device.Release();
         }
 
         [Fact]
@@ -244,6 +279,7 @@
                 Assert.Equal(OnlineStatus._Online, task.OnlineStat);
                 dialog.EndFlag = true;
             }
+            _device.Release();
         }
 
         [Fact]
@@ -269,7 +305,7 @@
 
             Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(task.OCK.ConnectNo, 80, 0, 0));
             Assert.Equal(before, task.DataRD[TestTask.Key(80)]);
-            task.LULCom.PortClose();
+            _device.Release();
         }
 
         /// <summary>
